The scale bar's line weight is always a tenth of the text line height, so a bolder bar needs a larger label and a small label forces a hairline. Let users set the line thickness independently of the font, keeping today's look when they set nothing.

GetScalebarPen builds its pen from Foreground and from the height of a sample "8" divided by 10. That height is the only input to the thickness, so line weight and label size are locked together. With a sample line height of 20, the pen is 2 units thick, and the only way to reach 4 is to double the text height. On a busy image that is awkward, because a strong bar with a modest label is a reasonable thing to want.

I add a dependency property, LineThickness, in the same form as AnchorScalebarToLeft, so it can be set in XAML, bound or styled, and its AffectsRender metadata makes a new value trigger a redraw. Changing the divisor to a configurable ratio would be the nearest alternative, but the thickness would still move whenever the font does, which is the coupling I want to let people escape. A plain double in device-independent units is easier to reason about.

The default is 0, which means automatic. The pen uses LineThickness only when it is greater than 0, so 0, negative numbers and NaN all fall through to the tenth-of-a-line rule. With a line height of 20, an unset property still gives 2. Setting it to 4 gives 4, and it stays 4 if the font later grows to a line height of 30, where the automatic rule would give 3. The comment on the pen currently states the font rule as universal, so it has to say that this is now the fallback.

I leave the layout alone: a very thick line will probably crowd the label or the top of the control, and choosing a sensible value is up to whoever sets it. A test should pin down that the default is 0 and yields the font-derived thickness, that a positive value reaches the pen unchanged across different font sizes, and that a negative value behaves like the default.

@@ -69,6 +69,14 @@
             DependencyProperty.Register("AnchorScalebarToLeft", typeof(bool), typeof(ScaleBar), new FrameworkPropertyMetadata(false,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Thickness of the bar and its ticks in device-independent units; the default 0, like any
+        /// value that is not positive, derives the thickness from the text line height.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(ScaleBar), new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
@@ -137,6 +145,12 @@
             set { SetValue(AnchorScalebarToLeftProperty, value); }
         }
 
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
         private Typeface GetTypeFace()
         {
             return new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
@@ -148,7 +162,9 @@
         }
         private Pen GetScalebarPen()
         {
-            // Line thickness is a tenth of the text line height, so the bar scales with FontSize.
+            if (LineThickness > 0) { return new Pen(Foreground, LineThickness); }
+            // Without an explicit thickness, the line is a tenth of the text line height, so the
+            // bar scales with FontSize.
             return new Pen(Foreground, GetFormattedText("8").Height / 10);
         }
 
